The hall map shop self-test proves that a normal purchase works, but says little about what a step costs when it goes differently. It never tries to buy with too few coins. When a room is held back by a full bag, the amount paid is only logged, so a free or double-charged room passes. The renewal check reports that nothing is sold but looks at one offer only, and a repeated renewal is judged by its period alone. These cases should be checked properly, without costing the player any of their own coins.

The shop test starts its buying section by adding two stacks of 999 coins, so the player can almost certainly afford the first offer. The check after it is strict: one more copy of the room in the bag, coins down by exactly the price, offer 0 sold. No step, however, has the player short of coins. If the shop handed out a room for whatever coins happened to be there, or took the coins and gave nothing, this test would not notice.

The full-bag step has a similar gap. Its check asks that the bag was full, that the room was pending and that one copy arrived later. The amount paid goes into the message and nowhere else, and the comment above the check says so. Suppose the second room costs 400 coins and the shop charges 0. The message then contains "paid 0", and the check still passes. It would pass with 800 as well.

The renewal check is weaker than its text. The message says "nothing sold", but the condition only reads `view.IsSold(0)`. By that point the test has bought offers 0 and 1, so offer 1 is the other one that could wrongly stay sold. If a renewal cleared offer 0 and left offer 1 marked, the present check would pass while printing a false statement. Asking every index from 0 to `view.Items.Count - 1` makes the condition match the message.

For the short purse I need the price before any coins are added, so `price` and `had` have to be computed first. Both depend only on `defs[0]` and the bag, and the normal purchase can use the same values because a refused buy must not change the room count. If it does change it, the new check fails at that point and the purchase check after it probably fails too, which is the right outcome.

The player may already carry coins, and this is a live player, so simply adding a small amount does not guarantee a shortage. I take the coin stacks out of the bag, keep them in `purse`, and add one coin less than the price. With a price of 300 and 120 coins of the player's own, the bag holds 299 coins during the attempt. Afterwards the 299 are taken out again and the 120 go back. The two stacks of 999 then bring the total to 2118, exactly as under the present lines, and the normal purchase still ends at 1818.

Two prices need care. Coins are added elsewhere in this step in stacks of 999, so I cap the short amount at 999; for a price of 1500 the player gets 999 coins, which is still too little. For a price of 1 there is nothing to add, and I skip the call rather than create an empty stack. The check also requires `few < price`, so if the coins were ever counted from somewhere other than the bag, the test would fail visibly instead of claiming a refusal it never provoked.

I considered testing the shortage at the end, by buying until the coins run out. That would depend on the prices of the drawn rooms, and it would disturb the sold state that the renewal step relies on. Doing it first, on offer 0, has a further advantage: the same offer is bought successfully straight afterwards, which shows that the refusal left it usable and did not block the window.

In the full-bag step I compare the payment with `HallMapShop.Price(defs[1])` while the wood is still in the bag. The first purchase already compares against `HallMapShop.Price`, so this applies the same rule to the second. I also require that offer 1 is sold and that no copy has reached the bag yet. With a price of 400 and a charge of 0, the new check fails and prints both numbers, so the cause is clear from the message.

The pending test currently uses `Any`, which is also true when a room of the same kind was already waiting from earlier. Counting before and after the buy and requiring a difference of exactly one is stricter, and it catches a room queued twice. It never accepts a case that `Any` would reject. With the count available, I can press buy a second time while the room is still pending and require that neither the coins nor the count move. After delivery the count must be zero, otherwise the same room could arrive again later.

The replayed renewal is currently judged by `Period` only. A server that recognises the repeated transaction but still takes a rune, or draws new offers under the same period, would pass. I keep the offer names right after the renewal and compare them once the view has been refreshed. I also require one rune in the bag and the coin total left by the second purchase. That total covers the first renewal too, because nothing between the two points should cost coins. The existing period check stays as it is.

`SelfTest` is a class that other parts of the program also build on, with nested types of their own, so I would rather not add members with general names to it. Taking the coins out and counting the pending rooms are both needed more than once, but only in this coroutine. Local functions fit that use and cannot collide with anything. The coin stacks are found through `m_dropPrefab`, which this test already reads for offer names, with a null guard because the bag may hold items of any origin.

One limit remains. If the coroutine is stopped during the short-purse attempt, the coins set aside are not returned. The wood filler has the same weakness in the other direction, since it would stay in the bag. The window is short, a wait of at most five seconds plus one, so I accept it. The new attempts lengthen the test by a few seconds, and the comments describing the sequence and the payment need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Two coroutine self-tests run against a live player, each reporting through Ac and Line and
  * waiting between steps with Until and W so replies and frame updates land before the next read.
- * Shop registers a test gate at the player, opens the hall map shop, buys with added coins, fills
- * the bag to force a pending delivery, then spends runes on the open shop, a spawned Haldor, a
+ * Shop registers a test gate at the player, opens the hall map shop, tries a buy it cannot pay,
+ * buys with added coins, fills the bag to force a pending delivery and checks what each of these
+ * steps costs, then spends runes on the open shop, a spawned Haldor, a
  * spawned Hildir when that prefab exists, and with nobody near. The rune count carries from one
  * renewal step to the next, so their order matters. MapSightSpeed grants every sight stat in an
  * arena, scatters props, checks the ore deposit registry against a fresh read, times and compares
@@ -23,7 +24,8 @@
     public static partial class SelfTest
     {
         /// <summary>
-        /// The hall map shop at a test gate: the offer, buying, a sold offer, a full bag that keeps the
+        /// The hall map shop at a test gate: the offer, a buy with too few coins, buying, a sold offer,
+        /// the coins and runes each step costs, a full bag that keeps the
         /// room pending, and the Rune of Renewed Trade on the shop, on Haldor, on Hildir and with no
         /// merchant near.
         /// </summary>
@@ -61,13 +63,42 @@
                 string.Format("the shop offers {0} normal rooms of the gate's level, drawn by weight ({1})",
                     view.Items.Count, string.Join(AgComma, defs.Select(d => d?.Id))));
 
+            int price = HallMapShop.Price(defs[0]);
+            int had = Have(p, defs[0].Id);
+
+            // Takes every coin stack out of the bag and returns the stacks.
+            List<ItemDrop.ItemData> TakeCoins()
+            {
+                List<ItemDrop.ItemData> stacks = p.GetInventory().GetAllItems()
+                    .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Coins").ToList();
+                foreach (ItemDrop.ItemData o in stacks)
+                    p.GetInventory().RemoveItem(o);
+                return stacks;
+            }
+
+            // The player's own coins are set aside and replaced by one coin less than the price,
+            // or by one stack of 999 when the price is higher than that.
+            List<ItemDrop.ItemData> purse = TakeCoins();
+            if (price > 1)
+                p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), Math.Min(price - 1, 999));
+            int few = Merchants.Coins(p);
+            HallMapShopWindow.TestSelect(0);
+            HallMapShopWindow.Buy();
+            yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
+            yield return W(1f);
+            view = HallMapShopWindow.View;
+            Ac(few < price && Have(p, defs[0].Id) == had && Merchants.Coins(p) == few && !view.IsSold(0),
+                string.Format("too few coins buy nothing: {0} of {1}, {2} left, the offer stays", few, price, Merchants.Coins(p)));
+            // The short coins go, the player's own come back.
+            TakeCoins();
+            foreach (ItemDrop.ItemData o in purse)
+                p.GetInventory().AddItem(o);
+
             // Two stacks of 999 coins are added before the coin count is read, so the later check
             // can demand a drop of exactly the price.
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 999);
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 999);
             int coins = Merchants.Coins(p);
-            int price = HallMapShop.Price(defs[0]);
-            int had = Have(p, defs[0].Id);
             HallMapShopWindow.TestSelect(0);
             HallMapShopWindow.Buy();
             yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
@@ -104,19 +135,34 @@
             Line(string.Format("    the bag before the buy: {0} wood stacks added, empty slot {1}, room fits {2}",
                 filler.Count, p.GetInventory().HaveEmptySlot(), next != null && p.GetInventory().CanAddItem(next, 1)));
             int hadSecond = Have(p, defs[1].Id);
+            int PendingSecond() => Merchants.Pending(p).Count(i => HallMapItems.DefOf(i)?.Id == defs[1].Id);
+            int queued = PendingSecond();
+            int priceSecond = HallMapShop.Price(defs[1]);
             int coinsBefore = Merchants.Coins(p);
             HallMapShopWindow.TestSelect(1);
             HallMapShopWindow.Buy();
             yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
             yield return W(1f);
-            // Pending is read while the bag is still full, before the wood is taken out.
-            bool pending = Merchants.Pending(p).Any(i => HallMapItems.DefOf(i)?.Id == defs[1].Id);
+            // Pending is read while the bag is still full, before the wood is taken out; the buy
+            // must have queued exactly one room.
+            bool pending = PendingSecond() == queued + 1;
+            view = HallMapShopWindow.View;
+            int paid = coinsBefore - Merchants.Coins(p);
+            Ac(paid == priceSecond && view.IsSold(1) && Have(p, defs[1].Id) == hadSecond,
+                string.Format("a room held back by a full bag is paid once: {0} of {1} coins, the offer sold", paid, priceSecond));
+            // Selection is still offer 1, whose room has not arrived yet.
+            HallMapShopWindow.Buy();
+            yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
+            yield return W(1f);
+            Ac(Merchants.Coins(p) == coinsBefore - paid && PendingSecond() == queued + 1,
+                "an offer whose room is still pending cannot be bought twice");
             // Freeing the slots and waiting 4 seconds gives the pending room time to be delivered.
             foreach (ItemDrop.ItemData o in filler)
                 p.GetInventory().RemoveItem(o);
             yield return W(4f);
+            Ac(PendingSecond() == 0, "a delivered room is no longer pending");
             // Passes when the bag was full, the room was pending, and exactly one copy arrived
-            // later; the amount paid is only logged.
+            // later; the amount paid is logged here and checked above.
             Ac(full && pending && Have(p, defs[1].Id) == hadSecond + 1,
                 string.Format("a full bag keeps the bought room pending; it arrives when there is room (bag full {0}, paid {1}, pending {2}, in the bag {3})",
                     full, coinsBefore - Merchants.Coins(p), pending, Have(p, defs[1].Id) - hadSecond));
@@ -132,9 +178,11 @@
             yield return Until(() => HallMapShopWindow.View != null && HallMapShopWindow.View.Period != period, 6f);
             yield return W(0.6f);
             view = HallMapShopWindow.View;
-            // Expects the period raised by exactly one, one rune left, and offer 0 unsold again,
-            // since the renewed offers start fresh.
-            Ac(used == null && view.Period == period + 1 && Have(p, "PT_RuneOfRenewedTrade") == 1 && !view.IsSold(0),
+            string renewed = string.Join(",", view.Items.Select(i => i.m_dropPrefab.name));
+            // Expects the period raised by exactly one, one rune left, and every offer unsold,
+            // the two bought before included, since the renewed offers start fresh.
+            Ac(used == null && view.Period == period + 1 && Have(p, "PT_RuneOfRenewedTrade") == 1
+                && Enumerable.Range(0, view.Items.Count).All(i => !view.IsSold(i)),
                 string.Format("the rune renews the open shop: period {0} -> {1}, one rune spent, nothing sold ({2} -> {3})",
                     period, view.Period, before, string.Join(",", view.Items.Select(i => i.m_dropPrefab.name))));
 
@@ -146,6 +194,10 @@
             HallMapShop.Ask(g, null);
             yield return W(1f);
             Ac(HallMapShopWindow.View.Period == period + 1, "the same use sent again renews nothing");
+            // The coins must still be what the second room left, so neither renewal took any.
+            Ac(Have(p, "PT_RuneOfRenewedTrade") == 1 && Merchants.Coins(p) == coinsBefore - paid
+                && string.Join(",", HallMapShopWindow.View.Items.Select(i => i.m_dropPrefab.name)) == renewed,
+                "the same use sent again costs no rune and no coins and keeps the offers");
             HallMapShopWindow.Close();
             yield return W(0.5f);
 
